The static simulation check spells out the filter for weighted simulation results, `//simulationResult[number(@weight)!=0]`, in five separate query strings. The minimum and maximum of each operating parameter are handled by two copies of the same block-and-check code, which differ only in the value text. A future change to what counts as a weighted run, or to how an extreme is reported, has to be made in every copy and can easily miss one. The check should state the weighted-results filter once and handle both extremes the same way. Its output should not change.

CheckSimulations builds every query it runs on the parsed results from the literal prefix `//simulationResult[number(@weight)!=0]`. The feedstock walk selects that prefix on its own. The parameter-limits section uses it three more ways. It adds `[1]/spyroRun[1]/inputs/operatingParameters/@*` to get the parameter names. It adds `/spyroRun/inputs/operatingParameters/@` plus the name to scan the values. Then it uses it twice more, once for the minimum and once for the maximum, to select the runs whose attribute equals that extreme's text. Each copy is typed out in full.

The two extremes are handled by identical code. Each opens a block titled with the value text. Inside a try it passes the matching runs to CheckSimulationQuality, and a finally closes the block. Only the variable differs, minText in one and maxText in the other. The comment saying the match is a string comparison sits on the minimum copy only, although it applies equally to the maximum.

I plan to give the prefix a single private constant. The per-extreme block becomes a small private static helper that takes the check, the navigator, the parameter name and the value text. The helper opens the block, runs the quality check on the weighted runs whose attribute equals the text, and closes the block in a finally. It is the same shape the method already uses for every block and for most sections. The string-match remark moves into the helper's summary, where it now covers both extremes. The parameter-limits loop then calls the helper once with minText and once with maxText. The feedstock select and the two scans in that loop build their queries from the constant.

I considered some alternatives. One was to pull out a wider helper that also opened the per-parameter section. The section's title and its try/finally belong to the loop, though, and the loop also owns the min and max scan. Folding those in would mix the scan with the reporting. A shared method that composes any query from suffixes would be no clearer than plain concatenation with the constant. The constant-plus-helper split removes exactly the repeated text and nothing more.

Behaviour must stay the same, so the composed strings must match the current literals character for character. Take a parameter named pressure whose weighted runs carry "1.0", "0.5" and "2". Today the minimum block is titled "0.5" and queries `//simulationResult[number(@weight)!=0]/spyroRun[inputs/operatingParameters/@pressure='0.5']`. The maximum block is titled "2" and queries the same path ending in `='2']`. Under the new lines the helper builds the constant plus `/spyroRun[inputs/operatingParameters/@pressure='` plus the text plus `']`, which gives the same two strings. The names query becomes the constant followed by `[1]/spyroRun[1]/...`. Because XPath predicates chain left to right, `[number(@weight)!=0][1]` still picks the first weighted result.

Edge cases keep their present behaviour. If a parameter has no non-NaN values, minText and maxText stay empty. Both blocks are then titled with the empty string and query `...='']`, as they do now. If CheckSimulationQuality throws for the minimum, the helper's finally still closes that block and the exception leaves before the maximum is tried, which matches the current order. The order of blocks, titles and items within each parameter section is unchanged. The feedstock comment about nonzero weights and the remark that names come from the first weighted run both stay true.

Nothing outside CheckSimulations needs to change. The helper is private and the constant is private. The public signatures of Show and CheckSimulations, which callers use with a RegressionCheck and a file list, are untouched. The dialog side of the class, DoWork and Note, does not use these queries.

A test should run CheckSimulations on a small results file. The file should hold two weighted results and one zero-weight result, with an operating parameter whose values are written in different forms, such as "0.5" and "2". The test should check the sequence of sections and block titles, the BadSpyroRuns and SpyroMessages items in each block, and that zero-weight runs are never counted. The same assertions should hold before and after the refactor.

@@ -458,6 +458,30 @@
         }
 
         /// <summary>
+        /// XPath that selects the simulation results with a nonzero weight; only these are
+        /// checked.
+        /// </summary>
+        private const string WeightedResults = "//simulationResult[number(@weight)!=0]";
+
+        /// <summary>
+        /// Writes one block, titled with valueText, that checks the quality of the weighted runs
+        /// whose parameter attribute equals valueText. The match is on the attribute string, so a
+        /// value written in a different form would not match.
+        /// </summary>
+        private static void CheckParameterValue(RegressionCheck check, XPathNavigator results, string parameter, string valueText)
+        {
+            check.BlockStart(valueText);
+            try
+            {
+                CheckSimulationQuality(check, results.Select(WeightedResults + "/spyroRun[inputs/operatingParameters/@" + parameter + "='" + valueText + "']"));
+            }
+            finally
+            {
+                check.BlockEnd();
+            }
+        }
+
+        /// <summary>
         /// For each file, it checks the Canceled flag first, then opens a section for the furnace
         /// type. Inside it are three subsections: run performance grouped by feedstock, the
         /// extremes of each operating parameter, and the spread of input values.
@@ -492,7 +516,7 @@
                         // opens whenever feedstockType differs from the previous result's, so
                         // results of the same type that are not next to each other get separate
                         // sections.
-                        nodes = results.Select("//simulationResult[number(@weight)!=0]");
+                        nodes = results.Select(WeightedResults);
                         try
                         {
                             while (nodes.MoveNext())
@@ -533,14 +557,14 @@
                         // Parameter names come from the first run of the first weighted result.
                         // Each name is then scanned across all weighted runs for its minimum and
                         // maximum.
-                        nodes = results.Select("//simulationResult[number(@weight)!=0][1]/spyroRun[1]/inputs/operatingParameters/@*");
+                        nodes = results.Select(WeightedResults + "[1]/spyroRun[1]/inputs/operatingParameters/@*");
                         while (nodes.MoveNext())
                         {
                             XPathNodeIterator subNodes;
                             string parameter = nodes.Current.Name;
                             string text, minText = string.Empty, maxText = string.Empty;
                             double value, min = double.NaN, max = double.NaN;
-                            subNodes = results.Select("//simulationResult[number(@weight)!=0]/spyroRun/inputs/operatingParameters/@" + parameter);
+                            subNodes = results.Select(WeightedResults + "/spyroRun/inputs/operatingParameters/@" + parameter);
                             while (subNodes.MoveNext())
                             {
                                 text = subNodes.Current.Value;
@@ -567,28 +591,8 @@
                             check.SectionStart(parameter);
                             try
                             {
-                                check.BlockStart(minText);
-                                try
-                                {
-                                    // Matches runs whose attribute equals the minimum text as a
-                                    // string, so a value written in a different form would not
-                                    // match.
-                                    CheckSimulationQuality(check, results.Select("//simulationResult[number(@weight)!=0]/spyroRun[inputs/operatingParameters/@" + parameter + "='" + minText + "']"));
-                                }
-                                finally
-                                {
-                                    check.BlockEnd();
-                                }
-
-                                check.BlockStart(maxText);
-                                try
-                                {
-                                    CheckSimulationQuality(check, results.Select("//simulationResult[number(@weight)!=0]/spyroRun[inputs/operatingParameters/@" + parameter + "='" + maxText + "']"));
-                                }
-                                finally
-                                {
-                                    check.BlockEnd();
-                                }
+                                CheckParameterValue(check, results, parameter, minText);
+                                CheckParameterValue(check, results, parameter, maxText);
                             }
                             finally
                             {
